The mailbox listing can only show mails in whatever order the mail manager hands them back. There is no way to order a folder by date, sender, subject or size, so finding one mail in a long folder means paging through everything. The listing should accept a sort column and a direction in the request, using `sort` and `dir` query parameters. It should order the whole view before paging and keep that order across the paging links. The template also needs header links that pick or flip the order.

The message viewer's next and previous navigation should follow the same order as the list. A request without a sort must show exactly what it shows today.

Today GetMessages fetches an array of MailMessage for the chosen view and mailbox and hands it straight to PagingData. It then cuts one page out of it and writes the IDs of the whole array into the client session under "maillist". Nothing reorders msgs between the switch and the paging, so the row order is whatever system.MailManager.GetMails returns, or for views 0 and 2 the order of the two concatenated fetches. setPagingVars builds the Prev, Next, First and Last links from a format that carries only view, mailbox, page and pagesize, so even if some order were chosen it could not survive a click to the next page.

The need is an ordering chosen by the user and applied to the whole view, not just the current page. Sorting inside one page would be wrong: page 2 of a size-sorted folder must continue where page 1 stopped. The sort therefore has to happen on msgs right after the switch and before `new PagingData(msgs, pageSize)`. That same point also feeds the session list, because the loop that fills msgIDs walks msgs. The viewer's navigation, which reads "maillist", then steps through mails in exactly the order the list shows, with no extra work.

I hold the chosen column and direction in two new fields, sortKey and sortDescending, next to what and mailbox. They are set in GetMessages and read later by setPagingVars and by the new header links. The column comes from a "sort" parameter, lower-cased and accepted only if it is one of "date", "sender", "subject" or "size". Anything else, including an absent parameter, leaves sortKey empty. The direction comes from "dir" and is descending only for "desc", case-insensitively. It only counts when a column was accepted, so a stray dir alone changes nothing.

An empty sortKey skips sorting entirely. That matters because the view 0 and view 2 orders are deliberate: unread-and-flagged first, then the rest. A request that names no sort must keep them. A default sort by date would silently change every existing listing, so I do not add one.

For the ordering itself I compare by DateTime for date and by the decimal value of Size for size. Process already divides Size by 1024m, so Size converts to decimal. Subject uses the trimmed Topic, the same text Process shows, compared case-insensitively. Sender uses Convert.ToString of From, compared case-insensitively. From is handed to the template as it is, so going through Convert.ToString does not assume more about its type than the file already does.

Array.Sort is not stable, and a folder often holds many mails with the same date or size. Without stability two requests could page the ties differently, and a mail could show up on two pages or on none. So I pair each message with its original index in a List of KeyValuePair and sort with a Comparison delegate. After the column comparison, and after flipping it for descending, ties fall back to the original index ascending. Equal mails keep the mail manager's order in both directions. A null entry, which Process already guards against with its msg != null check, is sorted to the end whatever the direction. That check comes before the negation, so descending cannot pull nulls to the top.

The paging links need the sort carried along. Rather than stretching the format string used in four places, I move URL building into a BuildListUrl helper. It takes the page, page size, column and direction, keeps the existing format for view, mailbox, page and pagesize exactly, and appends "&sort=…&dir=…" only when a column is set. An unsorted listing therefore produces byte-for-byte the same links as before. setPagingVars then calls the helper four times with pd.Position - 1, pd.Position + 1, 0 and pd.PageCount - 1, as it does now. The leftover `pagesize = getRequestPage()` assignment, whose value was thrown away at once, goes away with the old format. getRequestPage has no side effect, so nothing observable changes there.

For the column headers I publish Email_Sort_UrlDate, Email_Sort_UrlSender, Email_Sort_UrlSubject and Email_Sort_UrlSize. Each link opens page 0, because the current page number means nothing under a new order. The link for the active column flips the direction. A link for another column starts descending for date, where newest first is the natural wish, and ascending for the other three. Beside them I set Email_Sort_MarkDate and its siblings to "asc" or "desc" on the active column and empty on the others, so the template can draw an arrow without comparing strings itself. Email_Current_Sort and Email_Current_SortDir expose the raw state. The direction is empty when there is no sort, so it does not suggest an order that is not applied.

The column key goes into the URL without txtEncode. It can only ever be one of four fixed lower-case words, because getRequestSort rejects anything else.

Take an example: view "1", mailbox "Inbox", no pagesize and no page, a folder of 40 mails. Today Email_Current_UrlNext is "/<vdir>/list/?view=1&mailbox=Inbox&page=1&pagesize=15", assuming txtEncode leaves those plain words alone, which it probably does. The rows are the first 15 mails in manager order. Without any sort parameter that is still exactly the result. With sort=size&dir=desc, the 40 mails are ordered largest first, ties by original position. Page 0 shows the 15 largest, and UrlNext becomes the same link followed by "&sort=size&dir=desc". The session "maillist" holds all 40 IDs in that same largest-first order. Email_Sort_UrlSize points to page 0 with dir=asc, while Email_Sort_UrlDate points to page 0 with sort=date&dir=desc.

Second example: sort=Subject&dir=DESC. Both are lower-cased, so sortKey is "subject" and sortDescending is true. sort=colour with dir=desc gives an empty sortKey and false, so the listing and links are those of today. Bad input never turns into an error or an empty page.

Edge cases: an empty view still yields a zero-length array. Sorting it is harmless, and the existing branch still removes "maillist". getRequestPage still checks the page against pd.PageCount after sorting, since sorting does not change the count. The postback branch in ProcessBegin is untouched. A move or delete followed by the listing rebuild sorts the remaining mails with whatever sort the request carried.

A test should pin down several things. An unsorted request keeps manager order and the old link text. Ties keep their original relative order ascending and descending. Nulls land last in both directions. Page 1 of a sorted view starts right after page 0's last mail. The session list matches the displayed order. Unknown sort values fall back to no sort. The header comment at the top and the session comment in GetMessages both describe order, so I update them to say the order follows the requested sort.

@@ -5,7 +5,9 @@
  * the template variables and loads the folder names. Process is then called repeatedly to step the
  * template's loops, filling one folder name or one message row per step from the fields set in
  * ProcessBegin. GetMessages also stores the IDs of every message in the view in the client session
- * under "maillist", which the message viewer reads for its navigation links.
+ * under "maillist", which the message viewer reads for its navigation links. A "sort" parameter
+ * (date, sender, subject or size) with an optional "dir" of "desc" orders the whole view before
+ * paging; the paging links carry it along and the session list follows the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private PagingData pd;
         private String mailbox;
         private String what;
+        /// <summary>
+        /// Column the view is ordered by ("date", "sender", "subject" or "size"), or empty to keep
+        /// the order the mail manager returns; sortDescending reverses the column order.
+        /// </summary>
+        private String sortKey = "";
+        private bool sortDescending;
+        private static readonly String[] SortKeys = { "date", "sender", "subject", "size" };
         /// <summary>
         /// Row count of the template loop being filled; Process ends the table when the row counter
         /// reaches it.
@@ -138,6 +147,13 @@
                     break;
             }
 
+            // The whole view is ordered before paging, so every page and the session list follow
+            // the same order; without a valid sort parameter the mail manager's order stays.
+            sortKey = getRequestSort();
+            sortDescending = sortKey.Length > 0 && getRequestSortDescending();
+            if (sortKey.Length > 0)
+                msgs = SortMessages(msgs, sortKey, sortDescending);
+
             // Page size is read before paging and the page number after it, since getRequestPage
             // checks the page against pd.PageCount.
             int pageSize = getRequestPageSize();
@@ -154,9 +170,13 @@
 
             var["Email_Current_View", true] = what;
             var["Email_Current_Mailbox", true] = mailbox;
+            var["Email_Current_Sort", true] = sortKey;
+            var["Email_Current_SortDir"] = (sortKey.Length == 0) ? "" : (sortDescending ? "desc" : "asc");
+            setSortVars();
 
             // The session list holds the IDs of the whole view, not just this page, in the same
-            // order as msgs; an empty view removes the key.
+            // order as msgs, which is the requested sort order when one is given, so the viewer
+            // steps through mails as they are listed; an empty view removes the key.
             if (msgs.Length > 0) {
                 List<Guid> msgIDs = new List<Guid>();
                 foreach (MailMessage msg in msgs) msgIDs.Add(msg.ID);
@@ -176,15 +196,60 @@
             var["Email_Current_PagingNext"] = pd.HasNext.ToString().ToLower();
             var["Email_Current_PagingPrev"] = pd.HasPrevious.ToString().ToLower();
 
-            // Each link repeats the encoded view and mailbox and the page size, so the next
-            // request rebuilds the same listing.
+            // Each link repeats the encoded view and mailbox, the page size and any sort, so the
+            // next request rebuilds the same listing.
+            int pagesize = getRequestPageSize();
+            var["Email_Current_UrlPrev"] = BuildListUrl(pd.Position - 1, pagesize, sortKey, sortDescending);
+            var["Email_Current_UrlNext"] = BuildListUrl(pd.Position + 1, pagesize, sortKey, sortDescending);
+            var["Email_Current_UrlFirst"] = BuildListUrl(0, pagesize, sortKey, sortDescending);
+            var["Email_Current_UrlLast"] = BuildListUrl(pd.PageCount - 1, pagesize, sortKey, sortDescending);
+        }
+
+        /// <summary>
+        /// Publishes one header link per sortable column and a per-column mark that is "asc" or
+        /// "desc" on the active column and empty on the others.
+        /// </summary>
+        private void setSortVars() {
+            int pagesize = getRequestPageSize();
+            var["Email_Sort_UrlDate"] = BuildSortUrl("date", pagesize);
+            var["Email_Sort_UrlSender"] = BuildSortUrl("sender", pagesize);
+            var["Email_Sort_UrlSubject"] = BuildSortUrl("subject", pagesize);
+            var["Email_Sort_UrlSize"] = BuildSortUrl("size", pagesize);
+            var["Email_Sort_MarkDate"] = SortMark("date");
+            var["Email_Sort_MarkSender"] = SortMark("sender");
+            var["Email_Sort_MarkSubject"] = SortMark("subject");
+            var["Email_Sort_MarkSize"] = SortMark("size");
+        }
+
+        private String SortMark(String column) {
+            if (column != sortKey)
+                return "";
+            return sortDescending ? "desc" : "asc";
+        }
+
+        /// <summary>
+        /// A header link opens page 0 of the same view. The active column's link flips the
+        /// direction; any other column starts descending for date and ascending otherwise.
+        /// </summary>
+        private String BuildSortUrl(String column, int pagesize) {
+            bool descending;
+            if (column == sortKey)
+                descending = !sortDescending;
+            else
+                descending = (column == "date");
+            return BuildListUrl(0, pagesize, column, descending);
+        }
+
+        /// <summary>
+        /// Builds a listing link for the current view and mailbox; the sort and dir parameters are
+        /// appended only when a sort column is given, so unsorted links keep their plain form.
+        /// </summary>
+        private String BuildListUrl(int page, int pagesize, String sort, bool descending) {
             String urlformat = "/" + WebRequest.VDir + "/list/?view={0}&mailbox={1}&page={2}&pagesize={3}";
-            int pagesize = getRequestPage();
-            pagesize = getRequestPageSize();
-            var["Email_Current_UrlPrev"] = string.Format(urlformat, Web.txtEncode(what), Web.txtEncode(mailbox), pd.Position - 1, pagesize);
-            var["Email_Current_UrlNext"] = string.Format(urlformat, Web.txtEncode(what), Web.txtEncode(mailbox), pd.Position + 1, pagesize);
-            var["Email_Current_UrlFirst"] = string.Format(urlformat, Web.txtEncode(what), Web.txtEncode(mailbox), 0, pagesize);
-            var["Email_Current_UrlLast"] = string.Format(urlformat, Web.txtEncode(what), Web.txtEncode(mailbox), pd.PageCount - 1, pagesize);
+            String url = string.Format(urlformat, Web.txtEncode(what), Web.txtEncode(mailbox), page, pagesize);
+            if (sort.Length > 0)
+                url += string.Format("&sort={0}&dir={1}", sort, descending ? "desc" : "asc");
+            return url;
         }
 
         /// <summary>
@@ -403,5 +468,74 @@
             }
             return page;
         }
+
+        /// <summary>
+        /// Returns the lower-cased sort column when it is one of the known keys, otherwise empty,
+        /// which keeps the mail manager's order.
+        /// </summary>
+        private String getRequestSort() {
+            if (!par.IsValid("sort"))
+                return "";
+            String sort = par["sort"].ToLower();
+            if (Array.IndexOf(SortKeys, sort) < 0)
+                return "";
+            return sort;
+        }
+
+        /// <summary>
+        /// Only a dir parameter of "desc", in any case, selects descending order.
+        /// </summary>
+        private bool getRequestSortDescending() {
+            if (!par.IsValid("dir"))
+                return false;
+            return par["dir"].ToLower() == "desc";
+        }
+
+        /// <summary>
+        /// Orders the whole view by the given column. Equal mails keep their original relative
+        /// order in both directions, and null entries always go last.
+        /// </summary>
+        private MailMessage[] SortMessages(MailMessage[] msgs, String key, bool descending) {
+            List<KeyValuePair<int, MailMessage>> ordered = new List<KeyValuePair<int, MailMessage>>();
+            for (int i = 0; i < msgs.Length; i++)
+                ordered.Add(new KeyValuePair<int, MailMessage>(i, msgs[i]));
+
+            ordered.Sort(delegate(KeyValuePair<int, MailMessage> x, KeyValuePair<int, MailMessage> y) {
+                if (x.Value == null || y.Value == null) {
+                    if (x.Value == null && y.Value == null)
+                        return x.Key.CompareTo(y.Key);
+                    return (x.Value == null) ? 1 : -1;
+                }
+                int result = CompareMessages(x.Value, y.Value, key);
+                if (descending)
+                    result = -result;
+                return (result != 0) ? result : x.Key.CompareTo(y.Key);
+            });
+
+            MailMessage[] sorted = new MailMessage[ordered.Count];
+            for (int i = 0; i < ordered.Count; i++)
+                sorted[i] = ordered[i].Value;
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares two mails by one column in ascending order; sender and subject ignore case,
+        /// and the subject is trimmed as it is shown in the list.
+        /// </summary>
+        private int CompareMessages(MailMessage a, MailMessage b, String key) {
+            switch (key) {
+                case "sender":
+                    return String.Compare(Convert.ToString(a.From), Convert.ToString(b.From), StringComparison.OrdinalIgnoreCase);
+                case "subject":
+                    return String.Compare(a.Topic.Trim(), b.Topic.Trim(), StringComparison.OrdinalIgnoreCase);
+                case "size":
+                    decimal sizeA = a.Size;
+                    decimal sizeB = b.Size;
+                    return sizeA.CompareTo(sizeB);
+                case "date":
+                default:
+                    return a.Date.CompareTo(b.Date);
+            }
+        }
     }
 }
